The screenshot helper already has settings for the "play games with friends" invite text: a match rule on each toggled object and a separate bottom right corner. None of them can take effect, because the helper always behaves as if the text were not shown. Let a scene or other code say that the invite text is part of the screenshot, and have both the toggled objects and the bottom right corner follow that choice. Changing it after a screenshot toggle should update the objects straight away. Left alone, everything must behave as it does today.

The helper carries two pieces of configuration for the invite text, and both are dead. In the event handler, a local called isShowInvitePromotionCopy is set to false just before the loop, and the comment above it admits the result: MatchTrue objects are always hidden and MatchFalse objects only ever follow the plain rule. In GetBottomRightCorner a second local, isShowInvitePromotion, is also false, so the branch returning m_BottomRightCornerForInviteCopy cannot run even when that transform is assigned. Someone can fill in these settings in a scene and never see the arrangement meant for the invite text.

The cause is that the decision lives in two hard-coded locals instead of in state that anyone can set. It should be one value on the component, read by both places. If the two could disagree, the text might be visible while the picture is still cropped to the ordinary corner. I make it a serialized private bool with a false default, so a scene can choose it in the inspector, and expose it through a public property for code that decides at run time. ShareManager gets its corners from this helper through the existing getters, so it needs no new call to benefit.

Passing the choice inside the event would be the other obvious route. That would mean altering a type used beyond this class, and the corner getter, which receives no event, would still need to remember the answer somewhere. Keeping the value on the helper, next to the desired aspect ratio, is smaller and serves both readers.

A run-time option raises a timing question. The toggled objects are set only when an event arrives, so switching the option afterwards would leave them in the old arrangement while the corner already reports the new one. I therefore keep the screenshot value of the last event and split the loop out of the handler, so the property setter can run the same rules again. Before any event there is nothing to replay, and the setter must not invent a state; a nullable bool that starts as null says this directly. The inspector writes the field without going through the property, so a change made there during play shows in the objects at the next event.

Disabling needs care as well. The listener is removed in OnDisable, so a disabled helper misses events and its remembered value can go stale. Clearing that value at the same point means that setting the option on a disabled helper only stores it, and that a helper enabled again waits for a fresh event before touching any object. This keeps to the existing idea that a disabled helper does not react.

Take an object with m_ToggleWhenScreenshotTaken true and the MatchTrue setting, and an event whose m_ScreenshotTaken is true. The plain comparison gives true, but the fixed false local means the object ends up hidden. With the option on, it stays true and the object is shown. The same object set to MatchFalse is shown today and becomes hidden with the option on. For an event with m_ScreenshotTaken false, the comparison is false for both, and they stay hidden whichever way the option is set.

For the corner, suppose both bottom right transforms are assigned. The present getter returns m_BottomRightCorner; with the option on, it returns m_BottomRightCornerForInviteCopy. If the option is on but the invite corner is missing, falling back to m_BottomRightCorner is the sensible answer, so the null check stays in the condition. With the option off, the ordinary corner comes back as before. The two comments that describe the flags as always false stop being true and have to be rewritten along with the code.

A test should first pin the default: option off, MatchTrue hidden, MatchFalse following the plain comparison, ordinary corner returned. It should then turn the option on and check the reverse for both settings and both corner cases. Two more checks cover the replay: setting the property after an event changes the objects without a second event, and setting it before any event, or after a disable, leaves their active state alone.

@@ -49,6 +49,30 @@
 
     public float m_DesiredAspectRatio = 1.3333334f;
 
+    // True when the "play games with friends" text is part of the screenshot.
+    [SerializeField]
+    private bool m_ShowInviteCopy = false;
+
+    // Screenshot value of the last event handled while enabled; null if there was none.
+    private bool? m_LastScreenshotTaken = null;
+
+    /// <summary>
+    /// Whether the "play games with friends" text is part of the screenshot. Setting it after a
+    /// ToggleElementsForScreenshotEvent updates the toggled objects at once.
+    /// </summary>
+    public bool ShowInviteCopy
+    {
+        get { return m_ShowInviteCopy; }
+        set
+        {
+            m_ShowInviteCopy = value;
+            if (m_LastScreenshotTaken.HasValue)
+            {
+                ApplyToggles(m_LastScreenshotTaken.Value);
+            }
+        }
+    }
+
     public List<SharePhotoTag> FacebookFriendTags { get; set; }
     private ZEventBank m_EventBank;
 
@@ -63,19 +87,27 @@
     private void OnDisable()
     {
         m_EventBank.RemoveAll();
+        // Events are missed while disabled, so the remembered value would go stale.
+        m_LastScreenshotTaken = null;
     }
 
     private void OnToggleElementsForScreenshotEvent(ToggleElementsForScreenshotEvent e)
     {
-        // This is always false here, so MatchTrue objects are always hidden and MatchFalse objects
-        // follow the plain rule.
-        bool isShowInvitePromotionCopy = false;
+        m_LastScreenshotTaken = e.m_ScreenshotTaken;
+        ApplyToggles(e.m_ScreenshotTaken);
+    }
+
+    private void ApplyToggles(bool screenshotTaken)
+    {
+        // With the invite copy shown, MatchFalse objects are hidden and MatchTrue objects follow
+        // the plain rule; without it, it is the other way round.
+        bool isShowInvitePromotionCopy = m_ShowInviteCopy;
 
         foreach (ToggleInfo toggleInfo in m_ToggleInfoList)
         {
             if (toggleInfo.m_Object != null)
             {
-                bool shouldActivate = (e.m_ScreenshotTaken == toggleInfo.m_ToggleWhenScreenshotTaken);
+                bool shouldActivate = (screenshotTaken == toggleInfo.m_ToggleWhenScreenshotTaken);
 
                 switch (toggleInfo.m_MatchInviteCopySettingType)
                 {
@@ -108,15 +140,11 @@
 
     public Transform GetBottomRightCorner()
     {
-        // The flag is always false, so the invite-copy corner is never returned and
-        // m_BottomRightCorner is always used.
-        if (m_BottomRightCornerForInviteCopy != null)
+        // The invite-copy corner is used only when the invite copy is shown and the corner is
+        // assigned.
+        if (m_ShowInviteCopy && m_BottomRightCornerForInviteCopy != null)
         {
-            bool isShowInvitePromotion = false;
-            if (isShowInvitePromotion)
-            {
-                return m_BottomRightCornerForInviteCopy;
-            }
+            return m_BottomRightCornerForInviteCopy;
         }
         return m_BottomRightCorner;
     }
